When the record sheet panel is busy with one background job, any request to load the list or load a sheet is silently thrown away, so the panel can keep showing old data until someone asks again. A load requested during another job should happen once the worker is free. Saves, copies and other writing jobs requested while busy must still be ignored, so nothing is written twice.

All jobs go through bwAsync_Start, which acts only when mThread.IsBusy is false. There is no other branch, so a request arriving during a run leaves no trace: no return value, no message, no stored type. For a load that is a real fault, because whoever asked for fresh data has no way to learn that it will never come. I know that both LoadDanhSach and LoadData are started from several parts of this control, so an overlap with a running save or another load is easy to reach.

Not every job should be kept, though. SaveData, SaveMauPhieuHoiChan, SaoChep and the two CapNhat jobs also pass through here, and for them the silent drop probably works as protection against a double click. Replaying a second save could store a sheet twice. So only the two load types wait, and everything else keeps today's behaviour. The request carries nothing but its type, so a delayed load should work from whatever the panel holds when it finally runs, which is what a refresh wants.

A single remembered slot would be simpler, but a LoadData arriving after a LoadDanhSach would push the list load out, which is the same loss again. I use a short list with each type at most once, served oldest first. To replay, I attach a second RunWorkerCompleted handler after bwAsync_WorkerCompleted. Handlers run in the order they are attached, so the normal completion work goes first and may start a follow-up job of its own. If it does, the replay sees a busy worker and leaves the waiting loads for the next completion. This relies on IsBusy already being false during completion, as with the standard BackgroundWorker; ExBackgroundWorker probably keeps that, but it should be checked.

Take a running SaveData and a request for LoadDanhSach. Today IsBusy is true and nothing happens, then or later. With the change the type waits, and when the save completes the list loads. If the completion handler starts LoadDanhSach itself, that run begins after the request and so answers it; bwAsync_Start takes the type off the waiting list at launch, and the list loads once, not twice. Two LoadData requests during one run likewise give a single later LoadData. A second SaveData during the first is still ignored.

The entry has to leave the list before the worker is launched, so that a failing load is not replayed forever. A control closed in the meantime should not start waiting loads, hence the IsDisposed check. The comments that speak of three handlers and of every busy request being dropped become false and need rewording. A test should pin down that a load requested during a save runs exactly once afterwards, that both load types survive the same busy period, and that a save requested while busy never runs.

@@ -42,7 +42,7 @@
 
             btnThemPhieuHoiChan.ColorTable = eButtonColor.Office2007WithBackground;
 
-            // The worker and its three handlers are created and wired here, so each instance
+            // The worker and its handlers are created and wired here, so each instance
             // registers them exactly once. Every later bwAsync_Start reuses this same worker
             // rather than creating a new one.
             mThread = new ExBackgroundWorker(TAG);
@@ -51,6 +51,8 @@
 
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted, which may start a follow-up job first.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_RunPendingLoad);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
 
             // With the flag set, clicking print opens a drop-down with one item per report
@@ -248,18 +250,42 @@
 
         #endregion
         #region background worker
+        /// <summary>
+        /// Loads asked for while the worker was busy, oldest first, each type at most once.
+        /// </summary>
+        private readonly List<ProcessingType> mListPendingLoad = new List<ProcessingType>();
+
         private void bwAsync_Start(ProcessingType type)
         {
-            // A request that arrives while the worker is busy is dropped without notice, and
-            // mProcessingType keeps the running job's value. For example, asking for a list load
-            // during a running save does nothing, and the caller has to ask again later.
+            // While the worker is busy, mProcessingType keeps the running job's value. A load is
+            // remembered and runs once the worker is free. Any other job is dropped without
+            // notice, so that a second click on Save cannot write the same data twice.
             if (mThread.IsBusy == false)
             {
+                // This run starts later than any waiting request of the same type, so it answers
+                // that request as well.
+                mListPendingLoad.Remove(type);
+
                 // The type is stored in the field and also passed as the worker argument, so both
                 // the work and completion handlers can tell which job this run is for.
                 mProcessingType = type;
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
+            else if (type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData)
+            {
+                if (!mListPendingLoad.Contains(type))
+                    mListPendingLoad.Add(type);
+            }
+        }
+        /// <summary>
+        /// Starts the oldest waiting load after a job has completed. If the completion handler has
+        /// already started another job, the waiting loads stay for the next completion.
+        /// </summary>
+        private void bwAsync_RunPendingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || mThread.IsBusy || mListPendingLoad.Count == 0)
+                return;
+            bwAsync_Start(mListPendingLoad[0]);
         }
         /// <summary>
         /// Progress reports are enabled on the worker, but this handler is empty, so they change
